The network camera login check falls apart when a camera answers with something other than the expected JSON. If the reply is an HTML page, an empty body, a JSON array, an object without the expected login or Status field, or a value that is not a whole number, the exception escapes from WirelessAuthentication. No status is cached and no notification is posted, so the login dialog never hears back. A success reply whose status is not exactly OK is also never closed. Any reply that cannot be read as a status should count as not logged in and still be reported.

Today, checkLoginStatus builds the login URL, gets a response from UrlRequest and treats a null response as not logged in. That part is sound. After it, the response is wrapped in a using block only when its StatusCode is OK. Inside, the body is read with a StreamReader, handed straight to JObject.Parse, and the field is turned into a number with int.Parse on responseObj["Status"] or responseObj["login"]. The comment just above the parse says it plainly: errors from JObject.Parse or int.Parse, or a missing key, throw out of this method, and nothing catches them.

Those exceptions do not stop at checkLoginStatus. WirelessAuthentication calls it between setting result and assigning isLoginStatus, and the notification is posted after that. An exception therefore skips the cache update and skips the notification. The message box view model calls WirelessAuthentication(true, out result) right after storing the account and password the user typed. For that caller, a camera that answers with its web page instead of the API reply surfaces as an unhandled JsonReaderException rather than "login failed". The comment in WirelessAuthentication that says the notification is posted on every call is also untrue in that case.

There is a smaller second problem in the same lines. UrlRequest documents that callers get either null or a success response and must dispose it. checkLoginStatus only disposes inside the branch where StatusCode is OK. A 2xx reply other than 200, such as 204 with no body, falls past the if and is never closed. HttpWebRequest keeps a small per-host connection limit, so an unclosed response can hold a connection open, and a later request to the same camera may then wait until it times out.

What I want is for every reply that cannot be read as a login status to count as not logged in, and for the response to be closed on every path. The rules that already work should stay as they are. For ipevoapicgi, Status 0 means logged in. For the other cgi format, login 0 sets true, -1 sets false, and any other integer leaves isLogin as the caller passed it. A non-OK success status should still leave isLogin unchanged, as it does today, but now the response gets closed.

I see three ways to go about this. The first is to wrap the whole of checkLoginStatus in one broad catch. That would also swallow real programming errors, and it mixes up "the camera said no" with "we could not tell". The second is to catch in WirelessAuthentication. But checkLoginStatus is public and takes its result by ref, so other callers would still get the throw. The third is to make the reading itself tolerant, and that is what I will do. I will add one small private static helper that reads the body and parses it. It returns null when the stream throws IOException or WebException, when the text is empty, when JToken.Parse throws JsonReaderException, or when the parsed token is not a JObject. A second helper reads a named field as an integer and reports whether it could. checkLoginStatus then only has to branch on those outcomes.

I will use JToken.Parse followed by an as JObject cast, not JObject.Parse, so that a well-formed array or bare number comes back as null instead of an exception. JsonReaderException sits in the Newtonsoft.Json namespace. The file only imports Newtonsoft.Json.Linq, so it needs a using for Newtonsoft.Json as well. IOException and WebException are already covered by the System.IO and System.Net imports.

For the integer read, I want exactly the values that parse today to keep parsing to the same number. Today the code calls ToString on the token and passes that to int.Parse with the default culture and number style. JValue overrides ToString to return the underlying value's text, so a JSON string "0" and a JSON number 0 both give "0". The helper does the same thing: it takes the token as a JValue and calls int.TryParse on its ToString. A missing key gives a null token and so false, where today it gives a NullReferenceException. A nested object or array is not a JValue and gives false, where today its JSON text fails int.Parse. A JSON null or a boolean gives text that TryParse rejects. Every value that int.Parse accepted before, TryParse accepts now with the same result.

Take a camera on the apicgi format that answers the login URL with an HTML page and status 200. Under the present lines, ReadToEnd returns the markup and JObject.Parse throws. WirelessAuthentication neither caches nor posts, and the exception reaches the caller. Under the new lines, the read helper returns null, isLogin is set to false, WirelessAuthentication caches false, and it posts WirelessAuthenticationStatus false. Because false is cached, the next call without retry checks the camera again, which is what the existing example comment in WirelessAuthentication already describes.

A second example is an apicgi reply of {"result":"ok"}, which has no login key. Today responseObj["login"] is null and calling ToString on it throws. With the change, the field read fails and isLogin becomes false. A reply of {"login":0} gives true both before and after. A reply of {"login":2} leaves isLogin as passed, which is false when it comes from WirelessAuthentication, both before and after. For ipevoapicgi, {"Status":"0"} gives true in both versions, and {"Status":"x"} goes from a FormatException to false.

I am choosing false, not "unchanged", for a missing or unreadable field. This matches how checkLoginStatus already treats a failed or skipped request, and WirelessAuthentication always passes false in anyway. Only a numeric login other than 0 or -1 keeps the unchanged rule, because that is existing, documented behaviour that I have no reason to alter. For ipevoapicgi, the old expression already yields false for any parsed value other than 0, so combining "read succeeded" with "equals 0" keeps that exact meaning.

To fix the disposal, the response goes into a using block before the status is checked. A non-OK status returns from inside it, so the response is closed and isLogin stays untouched. The old code had a redundant second check of StatusCode inside the first; that goes away, and so does the nested reader block, since the helper now owns the reader. The helper closes the StreamReader in its own using block, which also closes the response stream. The outer using then closes the response itself.

Some comments become false and must be fixed. The header of the file says the method reads a JSON status; it should also say that an unreadable reply counts as not logged in. The comment saying nothing catches parse errors goes, replaced by one that describes the new null and false paths. The summary of WirelessAuthentication should state that a reply it cannot read posts false rather than throwing. The "posted on every call" comment then becomes accurate, so it can stay. UrlRequest, HidePassword, the URL formats and the 30000 ms timeout are untouched.

A test should point a camera at a local endpoint that returns several bodies: an HTML body, an empty body, a JSON array, an object without login, and {"login":true}. For each, it should assert that WirelessAuthentication(true, out result) returns without throwing, that result and isLoginStatus are false, and that the notification arrives with false. It should also keep the positive case, {"login":0} giving true, and check that {"login":5} leaves the passed-in value. For ipevoapicgi, {"Status":0} should give true and a missing Status should give false.

@@ -3,13 +3,15 @@
  * replaces the endpoint. The constructor marks formats without an account API as logged in.
  * WirelessAuthentication decides whether to recheck and, for the two cgi formats, runs
  * checkLoginStatus, which builds a login URL, fetches it through UrlRequest and reads a JSON
- * status. The result is then cached and posted as a notification.
+ * status. A reply that cannot be read as a status counts as not logged in. The result is then
+ * cached and posted as a notification.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Net;
 using com.dormetro.windows.ToolKit;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace com.dormetro.windows.CameraKit
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// Checks the account against the camera (again, when retry is set or not logged in yet)
-        /// and posts "WirelessAuthentication" {Camera, WirelessAuthenticationStatus}.
+        /// and posts "WirelessAuthentication" {Camera, WirelessAuthenticationStatus}. A camera reply
+        /// that cannot be read as a login status posts false rather than throwing.
         /// </summary>
         public void WirelessAuthentication(bool retry, out bool result)
         {
@@ -237,6 +240,53 @@
             return url.Replace("pwd=" + NetDevicePassword, "pwd=***");
         }
 
+        /// <summary>
+        /// Reads a login reply body as a JSON object. Returns null when the body cannot be read,
+        /// is empty, is not valid JSON, or is JSON other than an object.
+        /// </summary>
+        private static JObject ReadResponseObject(HttpWebResponse res)
+        {
+            try
+            {
+                using (var responesReader = new StreamReader(res.GetResponseStream()))
+                {
+                    String responesData = responesReader.ReadToEnd();
+                    if (String.IsNullOrEmpty(responesData))
+                    {
+                        return null;
+                    }
+                    return JToken.Parse(responesData) as JObject;
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (WebException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a status field as an integer, accepting the same text int.Parse accepts. A missing
+        /// key, a nested object or array, or a value that is not an integer gives false.
+        /// </summary>
+        private static bool TryReadStatus(JObject responseObj, string key, out int status)
+        {
+            status = 0;
+            JValue value = responseObj[key] as JValue;
+            if (value == null)
+            {
+                return false;
+            }
+            return int.TryParse(value.ToString(), out status);
+        }
+
         public void checkLoginStatus(ref bool isLogin)
         {
             // With no gateway, or with commands off, isLogin keeps the value the caller passed in.
@@ -255,39 +305,42 @@
                     isLogin = false;
                     return ;
                 }
-                if (responesResult.StatusCode == HttpStatusCode.OK)
-                {
-                    using (var res = responesResult)
-                    {
-                        if (res.StatusCode == HttpStatusCode.OK)
-                        {
-
-                            using (var responesReader = new StreamReader(res.GetResponseStream()))
-                            {
-
-                                String responesData = responesReader.ReadToEnd();
-                                // Errors from JObject.Parse or int.Parse, or a missing key, throw
-                                // out of this method; nothing here catches them.
-                                var responseObj = JObject.Parse(responesData);
-                                // ipevoapicgi replies carry Status, where 0 means logged in. Other
-                                // formats read login: 0 sets true, -1 sets false, and any other
-                                // number leaves isLogin unchanged.
-                                if (APIFormat == APIFormatType.ipevoapicgi)
-                                {
-                                    isLogin = int.Parse(responseObj["Status"].ToString()) == 0;
-                                }
-                                else if (int.Parse(responseObj["login"].ToString()) == 0)
-                                {
-                                    isLogin = true;
-
-                                }
-                                else if (int.Parse(responseObj["login"].ToString()) == -1)
-                                {
-                                    isLogin = false;
-
-                                }
-                             }
-                        }
+                using (var res = responesResult)
+                {
+                    // The response is closed on every path. A success status other than OK
+                    // leaves isLogin unchanged.
+                    if (res.StatusCode != HttpStatusCode.OK)
+                    {
+                        return;
+                    }
+                    // A body that cannot be read, or that is not a JSON object, reports not
+                    // logged in instead of throwing out of this method.
+                    JObject responseObj = ReadResponseObject(res);
+                    if (responseObj == null)
+                    {
+                        isLogin = false;
+                        return;
+                    }
+                    // ipevoapicgi replies carry Status, where 0 means logged in. Other formats
+                    // read login: 0 sets true, -1 sets false, and any other number leaves
+                    // isLogin unchanged. A missing key, or a value that is not an integer,
+                    // reports not logged in for both.
+                    int status;
+                    if (APIFormat == APIFormatType.ipevoapicgi)
+                    {
+                        isLogin = TryReadStatus(responseObj, "Status", out status) && status == 0;
+                    }
+                    else if (!TryReadStatus(responseObj, "login", out status))
+                    {
+                        isLogin = false;
+                    }
+                    else if (status == 0)
+                    {
+                        isLogin = true;
+                    }
+                    else if (status == -1)
+                    {
+                        isLogin = false;
                     }
                 }
 
